The network test checks the player's own progression component only once, at the moment the server pushes a change. It does not check it when the client first takes the server's tables, or when the client leaves and falls back to its own. Nothing covers a client that leaves and later rejoins a server whose tables have changed in the meantime. A client could then keep stale levels, or its player could disagree with the shared resources, and no test would notice. The rejoin path and the player's view at every step should be pinned down.

The existing fact, ClientTakesTheServersTablesAndRefusesOthers, runs one process as both sides. Play tears down any ZNet, sets ZDOMan.s_sessionID, writes MaxLevel into the config, ticks once so the peer builds its own tables, and then starts a fresh ZNet as server or as client of uid 1. Almost every assertion goes through MaxLevel(), which reads PluginRuntime.Resources.LevelExperienceTable. Only one line looks at what the player actually uses: after the server's change to 60 it reads host.LocalPlayer.GetComponent<PlayerLevelProgression>().LevelExperienceTable.MaxLevel.

That leaves two gaps. The first is that the player component is checked only in the push case. When the client first takes the server's 50, and when it leaves and drops back to 100, only the resource table is checked. If the sync replaced the shared table but the component kept a reference to the old one, or kept the server's table after leaving, those steps would still pass. The second gap is that there is no rejoin. The test leaves the server once and then moves on to refusal cases. It never shows that a client coming back takes the server's current tables rather than whatever it held before.

Before I add more checks, I want a small helper, PlayerMaxLevel(host), next to MaxLevel(). It reads the same chain that the 60 assertion spells out inline. The existing assertion then uses it too. It still compares 60 against the same value, so nothing gets looser, and the new checks stay one short line each.

In the existing fact I add two player checks. One goes right after Assert.Equal(50, MaxLevel()), so the component must also report 50 once the client has taken the server's tables. The other goes after the leave step, where MaxLevel() is already asserted to be 100, so the component must also report 100 again. I put both next to the existing resource assertions rather than into a separate test. That way they share the exact state those assertions describe, and a failure points at the step where the component and the resources part ways.

For rejoining I write a new fact rather than stretching the existing one. The existing fact ends with deliberately hostile traffic, a "not json" string and a package whose four Entries and four Groups against two levels presumably fail validation, plus tables sent from uid 3. Putting a clean rejoin after that would blur which step broke. The new fact follows the same shape as the first scenario. Server uid 1 starts at 40 with peer 2 added. Before any client exists, MaxLevel() already reads 40, because Play ticked with that config before the ZNet was created. Then client 2 starts with a local 100 and still reads 100 before ticking; after the tick, both MaxLevel() and PlayerMaxLevel read 40. Then the client leaves and the ZNet is destroyed, and after a tick both read 100. Then the server comes back at 45 and the client rejoins at 100; after a tick both must read 45. A client that wrongly kept the first session's 40, or kept its local 100, fails on that final pair.

I leave out any tick on the server before the client starts. The first scenario never ticks the server before the client joins, and the client still takes 50. So the tables probably travel when the peer is added, and an extra server tick would only test something else. The ordering mirrors a sequence already known to work, which keeps the new fact from depending on timing I have not checked.

The new fact wraps its body in the same try/finally that resets ZDOMan.s_sessionID to 1L. Play changes that static, and without the reset a failing assertion would leave later tests running as uid 2. Host is disposed through using, as before. Play and MaxLevel stay as they are, and the comment above Play still describes what it does, so no comment needs changing. The new helper takes the host explicitly because LocalPlayer hangs off it, the same way Play takes it.

Concretely, take the first scenario. Today, after the client ticks with server tables at 50, the test asserts MaxLevel() == 50 and nothing about the player; with the new check the component must also give 50. After leaving, today only MaxLevel() == 100 is required; now PlayerMaxLevel(host) == 100 is required as well. In the new fact, the rejoin step that reads 45 from both places is new coverage. Under present code it is probably satisfied if the sync rebuilds the player's tables on every session, and it fails if the client caches the first server's tables.

@@ -21,6 +21,7 @@
                 Assert.Equal(100, MaxLevel());
                 host.Tick();
                 Assert.Equal(50, MaxLevel());
+                Assert.Equal(50, PlayerMaxLevel(host));
 
                 // A later change on the server is pushed to its clients.
                 Play(host, 1L, true, 50).AddPeer(new ZNetPeer(2L, false));
@@ -29,12 +30,13 @@
                 Play(host, 2L, false, 100);
                 host.Tick();
                 Assert.Equal(60, MaxLevel());
-                Assert.Equal(60, host.LocalPlayer.GetComponent<PlayerLevelProgression>().LevelExperienceTable.MaxLevel);
+                Assert.Equal(60, PlayerMaxLevel(host));
 
                 // Leaving the server restores the local tables.
                 Object.DestroyImmediate(ZNet.instance.gameObject);
                 host.Tick();
                 Assert.Equal(100, MaxLevel());
+                Assert.Equal(100, PlayerMaxLevel(host));
 
                 // Malformed packages from the server and tables from another peer are refused.
                 Play(host, 1L, true, 70);
@@ -57,7 +59,43 @@
             }
         }
 
+        // A client that leaves and rejoins takes the server's current tables, not those of its last session.
+        [Fact]
+        public void ClientThatRejoinsTakesTheServersNewTables()
+        {
+            using var host = Plugin.Start();
+            try
+            {
+                Play(host, 1L, true, 40).AddPeer(new ZNetPeer(2L, false));
+                Assert.Equal(40, MaxLevel());
+                Play(host, 2L, false, 100);
+                Assert.Equal(100, MaxLevel());
+                host.Tick();
+                Assert.Equal(40, MaxLevel());
+                Assert.Equal(40, PlayerMaxLevel(host));
+
+                Object.DestroyImmediate(ZNet.instance.gameObject);
+                host.Tick();
+                Assert.Equal(100, MaxLevel());
+                Assert.Equal(100, PlayerMaxLevel(host));
+
+                // The server's tables changed while the client was away.
+                Play(host, 1L, true, 45).AddPeer(new ZNetPeer(2L, false));
+                Play(host, 2L, false, 100);
+                host.Tick();
+                Assert.Equal(45, MaxLevel());
+                Assert.Equal(45, PlayerMaxLevel(host));
+            }
+            finally
+            {
+                ZDOMan.s_sessionID = 1L;
+            }
+        }
+
         private static int MaxLevel() => PluginRuntime.Resources.LevelExperienceTable.MaxLevel;
+
+        private static int PlayerMaxLevel(Host host) =>
+            host.LocalPlayer.GetComponent<PlayerLevelProgression>().LevelExperienceTable.MaxLevel;
 
         // Leaves any network, builds this peer's own tables from its MaxLevel in a local game, then
         // starts as the server or as a client of server 1.
